The Reset link on a bool option row does not behave like the rest of the row. The constructor treats the data type as bool regardless of letter case, but Reset checks it case-sensitively. So a row whose type is written "Bool" shows a yes/no button, yet Reset opens a free-text entry dialog.

For real bool rows, Reset compares the stored default with the translated "true" text. In any language where that word differs, or differs only in case, the default always shows as no.

Reset should restore the correct yes/no state for every bool row, in any language.

Each option row decides once, in the constructor, whether it is a bool row. It does this with `option.DataType.ToLower () != "bool"`, and non-bool rows get "..." on the button. The Reset handler makes the same decision again, but with `m_option.DataType == "bool"`. The comment above that check admits the difference in case handling. When the data type arrives as "Bool" or "BOOL", the constructor builds a bool row. Reset then takes the other branch and opens `form_EnterValue` prefilled with the default. Whatever the user types goes into `OptionValue`, which for a bool row makes no sense.

The second problem is inside the bool branch. It evaluates `m_option.DefaultValue.ToLower() == m_true`, but `m_true` is `_T("true")`, the translated word, and it is never lowercased. Two failures follow. Under a translation where "true" becomes another word, a stored default of "true" never matches, so Reset always shows `m_no` and `m_false`. Even under a translation that keeps the word, a capitalised translated text such as "True" can never equal a lowercased value. In both cases a default of true resets to no. A missing default also throws from `ToLower()` instead of simply showing no.

Here is an example under the present lines. DataType is "bool", DefaultValue is "true" and the translation gives `m_true` = "Wahr". The comparison is "true" == "Wahr", which is false, so the button shows `m_no` and the label shows `m_false`. With DataType "Bool" and the same default, Reset skips the bool branch entirely and opens the entry dialog with "true" in it.

I want a single definition of "this is a bool row" that both places use. A private read-only property that compares `m_option.DataType` with "bool" using `StringComparison.OrdinalIgnoreCase` fits well. In the constructor, `m_option` is assigned before the "..." check, so the property is safe to use there. The ordinal comparison also avoids `ToLower()` depending on the current culture. A small side effect is that a null data type no longer throws in the constructor; it becomes a non-bool row, which is the only sensible reading. I update the constructor comment and the Reset comment to say that both places now ignore case in the same way.

For the default value, I add a private helper that decides whether a bool text means true. It returns false for a null or empty value and trims surrounding whitespace. It then accepts either the untranslated "true" or the translated `m_true`, ignoring case in both. Accepting the untranslated word matters because defaults are most likely stored in the program's own words and not in the user's language. The existing `ToLower()` call suggests the author expected raw "true"/"True" values. Accepting `m_true` as well keeps working any default that happens to hold the translated text, which the old code already matched in its lowercase form. Because the empty check comes first, an empty translation can never make an empty default count as true.

Another option the code suggests is to reset bool rows with `this.OptionValue = m_option.DefaultValue`, as the non-bool branch and the constructor already do. That would be tidier, but the bool setter probably compares against `m_true` itself, case-sensitively, so it would bring the same language problem back. I also cannot be sure from here exactly what that setter writes. So I keep the direct assignments to `m_button.Text` and `m_lblValue.Text`, which are what the present code does, and fix only the decision that picks between them. The Reset tooltip text keeps its wording, because it doubles as a translation key.

Under the new lines, the first example (DataType "bool", default "true", `m_true` "Wahr") matches the untranslated word. The button shows `m_yes` and the label shows `m_true`. With DataType "Bool", Reset stays in place and gives the same result instead of opening a dialog. A default of " TRUE " is trimmed and matched, so it also shows yes. A default of "false", of "0", or a null default shows `m_no` and `m_false`, as the old code did for anything unmatched, except that null no longer throws.

Callers will notice two things. Reset on a bool row whose data type is not all lowercase no longer opens the entry dialog. A true default now resets to yes in translations where it used to reset to no. After a save, callers read `ctrl.OptionValue` and copy it into `ctrl.Option.Value`. What that getter returns is still driven by the same label and button texts as before, so the saved format does not change. Non-bool rows behave exactly as they did: the same dialog, the same prefill and the same width argument.

A test should pin down several cases. It should build a row with DataType "Bool" and check that the button shows the yes/no text and not "...". It should check that Reset with default "true" leaves the label at the translated true text without any dialog. It should cover a translation whose true word differs from "true" and check that Reset still yields yes. Finally, it should check that a null or "false" default resets to no without an exception.

@@ -38,9 +38,9 @@
 
             this.OptionDisplayName = option.DisplayName;
             this.OptionValue = option.Value;
-            // Non-bool rows show "..." to mark that the button opens a chooser. This comparison
-            // ignores case.
-            if (option.DataType.ToLower () != "bool") { m_button.Text = "..."; }
+            // Non-bool rows show "..." to mark that the button opens a chooser. IsBoolOption
+            // ignores case, and the Reset handler uses the same test.
+            if (!IsBoolOption) { m_button.Text = "..."; }
             m_toolTip.SetToolTip(m_lblName, option.ToolTip);
             m_toolTip.SetToolTip(m_llReset,_T("Reset back to devault value"));
 
@@ -49,13 +49,13 @@
         }
 
         private void m_llReset_Click(object sender, EventArgs e) {
-            // Unlike the constructor, this check is case-sensitive. Bool rows reset in place
-            // without a dialog. Other types open an entry dialog prefilled with the default and
-            // keep the current value unless it returns OK.
-            if (m_option.DataType == "bool") {
-                // The default value is lowercased before comparing with the translated "true" text;
-                // any other value shows as no.
-                if (m_option.DefaultValue.ToLower() == m_true) {
+            // Bool rows are recognised the same way as in the constructor, ignoring case. They
+            // reset in place without a dialog. Other types open an entry dialog prefilled with
+            // the default and keep the current value unless it returns OK.
+            if (IsBoolOption) {
+                // The default value counts as true when it matches either the untranslated
+                // "true" or the translated true text, ignoring case; any other value shows as no.
+                if (IsTrueText(m_option.DefaultValue)) {
                     m_button.Text = m_yes;
                     m_lblValue.Text = m_true;
                 } else {
@@ -82,11 +82,29 @@
 
         public string OptionName { get { return m_name; } }
 
+        private bool IsBoolOption {
+            get {
+                // The data type is matched without regard to case, so "bool", "Bool" and "BOOL"
+                // are all treated as bool options everywhere in this control.
+                return string.Equals(m_option.DataType, "bool", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public dtoOption Option { get { return m_option; } }
 
         public List<string> OptionEnumList { get { return m_option.EnumList; } }
 
         public abstract string OptionValue { get; set; }
+
+        private bool IsTrueText(string value) {
+            // A bool value counts as true when it is the untranslated word "true" or the
+            // translated true text, in any letter case and ignoring surrounding spaces.
+            // Anything else, including a missing value, counts as false.
+            if (string.IsNullOrEmpty(value)) { return false; }
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, m_true, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string _T(string text) {
             return Globals.Text._T(text);
